Once a typed message has been sent, the panel remembers it as a text-only request until a reply's audio finishes. If the user interrupts that reply by starting to listen, or closes the panel, the leftover state carries into the next spoken turn. That voice reply then ends in standby instead of reopening the microphone. A voice turn, and a freshly reopened panel, should behave like a normal spoken conversation.

The flag `isLastSentTextOnly` is set to true only in `OnSendTextBtnClick`. It is cleared in one place: the `AudioPlayingFinished` branch of `OnSetAiNpcUiStatusEvent`, when the previous status was Processing, Responding or Indeterminate. That branch also decides what happens next. A true flag sends the icon and name card to Standby. A false flag fires `StartAssistantConversationEvent` and reopens listening. This only works if every text-only request actually reaches a finished-audio event. In some cases it does not.

`OnStartListeningButtonClick` interrupts a busy assistant by tearing down the reply: it stops downloads, clears the audio source and response data, and stops the audio wait. The interrupted text reply therefore probably never produces its `AudioPlayingFinished`, and the flag stays true. Take this sequence. The user types "hi" and sends it, so the flag is true. Processing arrives. The user presses start listening, then speaks, and the statuses run Listening, Processing, Responding, AudioPlayingFinished. Today the last step sees a previous status of Responding and a true flag, so it shows the standby icon and leaves the microphone closed, even though this was a spoken turn. After the fix, the same sequence finds the flag false and restarts listening, as it would for any voice turn. Closing the panel has the same effect. `OnDisable` clears the AI history so that reopening starts a new conversation, but the flag survives. The first spoken reply in the reopened panel can then end in standby if the conversation was started some other way than this panel's button.

I clear the flag in the two places where the user clearly leaves a text-only request behind: at the start of a listening session, and when the panel is disabled. I considered clearing it in the Standby case of the status handler instead. I rejected that because I cannot be sure how the rest of the assistant pipeline uses Standby. If Standby can arrive while a text request is still in flight, clearing there would break the text-only behaviour the flag exists for. I also leave `OnStopListeningButtonClick` alone. Stopping the microphone while a typed request is still being answered should not turn that reply into a listening restart.

In `OnStartListeningButtonClick` the reset goes after the teardown block but before the Listening status is raised. Either order gives the same result, but this keeps the intent next to the interrupt logic. In `OnDisable` the reset comes first, so that the Standby and stop events it raises see a clean state. The field's summary currently says the flag is reset only when reply audio finishes, so it has to describe the new reset points. The summary of `OnStartListeningButtonClick` should mention the reset as well.

A test should send text, then have the status become Processing, click start listening, and drive Processing, Responding, AudioPlayingFinished. It should assert that a start-conversation event fires. A second case should disable and re-enable the component after a text send and check the same outcome. The existing case, where a text send runs uninterrupted to AudioPlayingFinished, must still end in standby.

@@ -56,7 +56,8 @@
         private Coroutine uiFaceUserAvatarCoroutine = null;
         /// <summary>
         /// Set only by OnSendTextBtnClick and reset when reply audio finishes after Processing,
-        /// Responding or Indeterminate; while true, finished audio leads to standby instead of
+        /// Responding or Indeterminate, when a listening session is started from the panel, and
+        /// when the panel is disabled; while true, finished audio leads to standby instead of
         /// restarting listening.
         /// </summary>
         private bool isLastSentTextOnly = false;
@@ -90,6 +91,10 @@
         /// </summary>
         private void OnDisable()
         {
+            // A text-only request left pending when the panel closes must not turn the first
+            // spoken reply after reopening into a standby.
+            isLastSentTextOnly = false;
+
             EventBus.TriggerEvent<SetAiNpcUiStatusEvent>(new SetAiNpcUiStatusEvent(AiSolutionStatus.Standby));
             EventBus.TriggerEvent<StopAssistantConversationEvent>(new StopAssistantConversationEvent(false, Hand.RIGHT));
 
@@ -305,7 +310,8 @@
         /// <summary>
         /// If the assistant is busy (Responding, Processing or Indeterminate), the current reply is
         /// torn down the same way as in OnDestroy before a new listening session starts, so old
-        /// audio or data cannot overlap the new request.
+        /// audio or data cannot overlap the new request. The text-only mark is cleared too, since
+        /// the new turn is spoken and its reply should reopen the microphone.
         /// </summary>
         public void OnStartListeningButtonClick()
         {
@@ -321,6 +327,10 @@
                 AssistantManager.instance.AssistantUIController.ClearResponseData();
                 AssistantManager.instance.AssistantUIController.StopWaitAudioPlayingFinished();
             }
+
+            // An interrupted text reply never reports its finished audio, so the mark it left
+            // would otherwise send this spoken turn to standby.
+            isLastSentTextOnly = false;
 
             EventBus.TriggerEvent<StartAssistantConversationEvent>(new StartAssistantConversationEvent(false, Hand.RIGHT));
             // Listening is set through the bus rather than directly, so this controller's own
